The HTTP tester sometimes tells the user something other than what happened to the request. When the result cannot be placed on the clipboard, the status code the server returned is never announced, although the request succeeded. A failed copy from a copy item gives no message at all. Cancelling a request is announced as a 10-second timeout. The copied report never contains Last-Modified, even when the server sends it. Each outcome should be reported as what it is: status always shown, copy failures stated, cancellation distinct from timeout, and Last-Modified listed when present.

The job of this code is to tell the user how a request went, and there are four spots where it does something else. They look separate, but they share one fault: an outcome that is known at that moment is lost or labelled as a different one. I treat them as one correction of what gets reported and leave the sending of the request alone.

The most damaging case is the clipboard write after a response arrives. The summary is built, then `Clipboard.SetText` is invoked through the dispatcher, and only afterwards is the status code announced. The Windows clipboard is a shared resource, and WPF throws when another program keeps it open too long. That exception leaves the success path before the notification is reached, so a finished request ends in the error handling, probably as a generic message about the clipboard.

Take a server that answers 404 after 120 ms while the clipboard is blocked. Under the present lines the `✘ 404 Not Found` text is never produced, because the throw comes first. With the new lines the copy attempt yields `copied` as false, execution carries on, and the user reads `✘ 404 Not Found  (120ms)  · 결과 복사 실패`. When the clipboard works, `copied` is true and the text still ends in `결과 복사됨`, exactly as it does now.

The branch for copy items has the opposite habit. It wraps the same dispatcher call in a try with an empty catch, so a failure makes no noise at all, and its comment says so. A user who then pastes gets whatever was on the clipboard before and has no hint why. Both places need the same thing, a yes or no answer to whether the text got there, so I put the call into `TryCopyToClipboard` and let each caller word its own message. The copy branch keeps `클립보드에 복사했습니다.` for success and gains `클립보드에 복사하지 못했습니다.` for failure.

I considered simply moving the notification above the clipboard write. That would show the status, but the text claims the result has been copied, and that claim would be made before anyone knows whether it is true. Knowing the copy result first and then composing one notification is the honest order. I also leave out retries: WPF already tries the clipboard several times before giving up, and a further loop would only hold the UI thread longer.

The helper catches everything, as the copy branch does today. That breadth is useful in the request path too. If the dispatcher is shutting down, `Invoke` can throw a `TaskCanceledException`, and the present code would let that fall into the timeout handler, which is plainly wrong. One small difference is that `NotificationService.Notify` in the copy branch no longer sits inside the swallowing try. The request path already calls it without such a wrapper, so I see no reason to guard it specially.

The missing header comes from how `HttpClient` stores what it receives. The loop asks only `response.Headers` for `Server`, `X-Powered-By`, `Cache-Control`, `ETag` and `Last-Modified`. The first four belong there, but .NET classifies `Last-Modified` as a content header and files it under `response.Content.Headers`. Asking the response collection for it does not throw; `TryGetValues` just returns false. So the name sits in the list, yet its line can never be printed, whatever the server sends.

For a response with `Server: demo` and `Last-Modified: Tue, 02 Jan 2024 10:00:00 GMT`, the present loop writes the `Server` line and nothing for the date. `TryGetHeader` asks the response headers first and then the content headers, so both lines appear, in the order of the list. I prefer this over a special case for one name, because the loop then no longer depends on which collection a header lives in. The reverse lookup is safe as well: asking the content collection for `Server` returns false rather than throwing, so an absent header is still skipped.

The cancellation problem lies in the type being caught. `HttpClient` throws `TaskCanceledException` both when its own timeout expires and when the token handed to it is cancelled. The present handler takes every such exception for the first case, and its comment mentions only that one. The request probably runs under the method's `ct`, so cancelling it after one second produces `요청 타임아웃 (10초 초과)`, which sends the user looking for a slow server that does not exist.

I put a handler with the filter `when (ct.IsCancellationRequested)` in front of the existing one. With the token cancelled, the message is `요청이 취소되었습니다.`; with it untouched, the exception passes on to the timeout handler and its wording is unchanged. Inspecting the inner exception for a `TimeoutException` would also work on recent runtimes, but the token states directly what I want to know. I catch `OperationCanceledException`, the base type, so that a cancellation raised in that form is covered too. If the timeout and a cancellation coincide, the cancellation wins, which is reasonable since the caller asked for it. I considered staying silent on cancellation, but a plain message closes off the request more clearly than nothing.

Compatibility is not much of a concern. The handler is constructed without arguments and registered in the application's startup code, and neither its constructor nor any public signature changes. Both new helpers are private. What a user notices is limited to the two failure texts for copying, the cancellation text, the status that now survives a blocked clipboard, and the additional `Last-Modified` line in the report.

A test should pin down each outcome against a small local server. A response carrying `Last-Modified` must yield that line in the summary, and one without it must not yield an empty line. A token cancelled before the server replies must give the cancellation text, while a server that stalls with a live token must still give the timeout text. For the clipboard, holding it open from another thread or process should produce a notification that contains both the status code and `결과 복사 실패`. That last case depends on a desktop session, so it may have to remain a manual check.

@@ -103,14 +103,9 @@
         // 복사 처리
         if (item.Data is ("copy", string text))
         {
-            // Clipboard access is marshalled to the UI thread. Any failure is swallowed, so no
-            // notification appears then.
-            try
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Clipboard.SetText(text));
-                NotificationService.Notify("HTTP", "클립보드에 복사했습니다.");
-            }
-            catch { }
+            NotificationService.Notify("HTTP", TryCopyToClipboard(text)
+                ? "클립보드에 복사했습니다."
+                : "클립보드에 복사하지 못했습니다.");
             return;
         }
 
@@ -150,26 +145,32 @@
             // 주요 헤더
             foreach (var h in new[] { "Server", "X-Powered-By", "Cache-Control", "ETag", "Last-Modified" })
             {
-                if (response.Headers.TryGetValues(h, out var vals))
-                    sb.AppendLine($"{h}: {string.Join(", ", vals)}");
+                if (TryGetHeader(response, h, out var value))
+                    sb.AppendLine($"{h}: {value}");
             }
 
             var summary = sb.ToString().TrimEnd();
 
-            // 클립보드에 저장
-            System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Clipboard.SetText(summary));
+            // 클립보드에 저장 — 실패해도 응답 상태는 아래에서 그대로 알립니다.
+            bool copied = TryCopyToClipboard(summary);
+            string copyNote = copied ? "결과 복사됨" : "결과 복사 실패";
 
             int code = (int)response.StatusCode;
             // Codes below 300 count as success, so 204 gives ✔, 301 gives ↪, and 404 or 500 gives
             // ✘.
             string icon = code < 300 ? "✔" : code < 400 ? "↪" : "✘";
             NotificationService.Notify("HTTP",
-                $"{icon} {code} {response.ReasonPhrase}  ({sw.ElapsedMilliseconds}ms)  · 결과 복사됨");
+                $"{icon} {code} {response.ReasonPhrase}  ({sw.ElapsedMilliseconds}ms)  · {copyNote}");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled the request, so this is not a timeout.
+            NotificationService.Notify("HTTP", "요청이 취소되었습니다.");
         }
         catch (TaskCanceledException)
         {
-            // HttpClient reports its 10-second Timeout as a TaskCanceledException, hence this
-            // message.
+            // HttpClient reports its 10-second Timeout as a TaskCanceledException too. The
+            // caller's token is not cancelled here, hence this message.
             NotificationService.Notify("HTTP", "요청 타임아웃 (10초 초과)");
         }
         catch (HttpRequestException ex)
@@ -214,4 +215,39 @@
     /// </summary>
     private static string TruncateUrl(string url)
         => url.Length <= 60 ? url : url[..60] + "…";
+
+    /// <summary>
+    /// Puts the text on the clipboard on the UI thread. Returns false when that fails, for
+    /// example while another program holds the clipboard open.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Clipboard.SetText(text));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks a header up among the response headers first and the content headers second.
+    /// HttpClient keeps headers that describe the body, such as Last-Modified, only with the
+    /// content.
+    /// </summary>
+    private static bool TryGetHeader(HttpResponseMessage response, string name, out string value)
+    {
+        if (response.Headers.TryGetValues(name, out var vals) ||
+            response.Content.Headers.TryGetValues(name, out vals))
+        {
+            value = string.Join(", ", vals);
+            return true;
+        }
+
+        value = "";
+        return false;
+    }
 }
